A caller of GetSettingFromDataBase can pass a client name, a target client name and a target value, and when the names match that value should replace whatever the setting would otherwise be. Today this only holds when the stored procedure call succeeds. If the lookup fails for any reason, both overloads return the plain default and the matching client silently loses its own value. The client-specific value should win on a failed lookup too, in both overloads. Failures must still not throw, and calls without a matching client must keep getting the default they get now.

Both overloads of GetSettingFromDataBase treat the client override as the last word on a setting. After the value has been read from the output parameter, they check that clientName, targetClientName and targetClientValue all hold something other than whitespace and that the two names are equal, and if so they replace value with targetClientValue. The comment above the first check says plainly that the override wins over the database value.

The trouble is where that check sits. It is inside the try block, after the procedure has run, so it is reached only when nothing has thrown. The catch block in each overload returns defaultValue directly. An exception from opening the connection or from running the procedure therefore jumps past the override, and the caller gets the generic default even though it supplied everything needed to pick the client's value.

A concrete case: clientName and targetClientName are both "A", targetClientValue is "5" and defaultValue is "10". If the procedure answers "7", the present code returns "5", as intended. If the connection cannot be opened, it returns "10". The override depends on nothing the database provides, so losing it at that moment makes no sense. It is also hard to notice, because the exception is swallowed and "10" looks like a perfectly good setting. With the new lines the failing call returns "5" as well.

The second overload has a sharper form of the same problem. Its defaultValue is optional and is null when the caller leaves it out. A caller that relies on the override and gives no default gets null back from a failed lookup today, although a usable targetClientValue was passed in. After the change that call returns targetClientValue.

I want the rule stated once and used at every exit. A small private method, ApplyClientOverride, takes the value chosen so far plus the three client arguments and returns either targetClientValue or the value unchanged. The success path passes it the value from the lookup and the catch block passes it defaultValue. Copying the four-part condition into both catch blocks would also work, but it would leave four copies of one rule, and the fault exists precisely because one exit did not follow what another did.

I considered testing the override first and returning before any connection is opened, since the database answer is going to be discarded. That would also cure the failure case, but it would stop the procedure from being called for matching clients. The call carries the setting's description and default along with its name, so the procedure probably does more than read, perhaps registering settings it has not seen before. That would need checking on the database side, and this fix does not require it. Keeping the call leaves that behaviour alone. Nor can the override move to the finally block, because C# does not allow a return from there; finally should go on doing nothing but closing the connection.

The matching rule itself stays exactly as it is. The comparison remains ordinal and case-sensitive, so "a" does not match "A", and a blank name or a blank target value still switches the override off. With clientName "A", targetClientName "B" and defaultValue "10", a failed lookup returns "10" before and after the change. On the success path the result is identical for every input, because the same condition is applied to the same value at the same point. The new method only compares strings and returns one of them, so calling it from the catch block brings no new way to throw.

Most callers will see no difference. The engines that read user names, passwords and timeouts generally pass the scope, the setting name and a default, and no client arguments, so their override is inactive and a failed lookup still gives them their default. The settings helper in the reporting code also stops at isSystemSetting. Only a call with matching client names, a non-blank target value and a failing lookup gets a different answer. Neither public signature changes, so every existing call compiles as it does now.

Two comments need care. The one in the first catch block says that any failure returns defaultValue, which stops being the whole truth, so it has to mention that the override still applies. The explanation of the override, with its "A" and "5" example, belongs next to the condition and moves with it into the shared method, reworded to cover the default as well as a looked-up value.

A test can force the failure without a real server by passing a connection string that cannot be opened. For each overload it should pin that matching names return targetClientValue, that differing names and names differing only in case return defaultValue, and that a blank targetClientValue also returns defaultValue. For the second overload, one more case should omit defaultValue and expect the target value for a match and null otherwise. Checking that a successful lookup still gives way to the override needs a database with the procedure in place.

@@ -45,25 +45,15 @@
                     else
                         value = outputParameter.Value.ToString();
 
-                    // The client override wins over the database value. With clientName and
-                    // targetClientName both "A" and targetClientValue "5", the result is "5"
-                    // whatever @Result held. The name comparison is ordinal and case-sensitive.
-                    if(!string.IsNullOrWhiteSpace(clientName) 
-                           && !string.IsNullOrWhiteSpace(targetClientName) 
-                           && !string.IsNullOrWhiteSpace(targetClientValue)
-                           && clientName == targetClientName)
-                    {
-                        value = targetClientValue;
-                    }
-
-                    return value;
+                    return ApplyClientOverride(value, clientName, targetClientName, targetClientValue);
                 }
             }
             catch (Exception e)
             {
-                // Any failure, from opening the connection to running the procedure, returns
-                // defaultValue instead of throwing.
-                return defaultValue;
+                // Any failure, from opening the connection to running the procedure, falls back to
+                // defaultValue instead of throwing. The client override still wins over that
+                // default, as it does over a value read from the database.
+                return ApplyClientOverride(defaultValue, clientName, targetClientName, targetClientValue);
             }
             finally
             {
@@ -74,6 +64,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns targetClientValue when the override is meant for this client, otherwise the
+        /// given value unchanged. Every exit of both overloads goes through here, so the override
+        /// holds whether the lookup succeeded or failed.
+        /// </summary>
+        private static string ApplyClientOverride(string value, string clientName, string targetClientName, string targetClientValue)
+        {
+            // With clientName and targetClientName both "A" and targetClientValue "5", the result
+            // is "5" whether value came from the database or is the caller's default. The name
+            // comparison is ordinal and case-sensitive.
+            if (!string.IsNullOrWhiteSpace(clientName)
+                   && !string.IsNullOrWhiteSpace(targetClientName)
+                   && !string.IsNullOrWhiteSpace(targetClientValue)
+                   && clientName == targetClientName)
+            {
+                return targetClientValue;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Every argument after parameterName has a default, so a call can pass only the connection
@@ -118,20 +129,14 @@
                     else
                         value = outputParameter.Value.ToString();
 
-                    if (!string.IsNullOrWhiteSpace(clientName) &&
-                           !string.IsNullOrWhiteSpace(targetClientName) &&
-                           !string.IsNullOrWhiteSpace(targetClientValue) &&
-                           clientName == targetClientName)
-                    {
-                        value = targetClientValue;
-                    }
-
-                    return value;
+                    return ApplyClientOverride(value, clientName, targetClientName, targetClientValue);
                 }
             }
             catch (Exception e)
             {
-                return defaultValue;
+                // Same as the first overload: a failed lookup falls back to defaultValue, and the
+                // client override still wins over it.
+                return ApplyClientOverride(defaultValue, clientName, targetClientName, targetClientValue);
             }
             finally
             {
